When a client's requirement is met partway through a holding, the quantity assigned to that row is the shortfall rounded up to whole units and then up to the next lot multiple. Nothing stops that rounded figure from being larger than what the row actually holds. A row with 9 units and a lot size of 5 can come back with 10 assigned.

The allocation rules are also buried in deeply nested inline code, including one long condition mixing `&&` and `||`, which makes them hard to check.

An assigned quantity must never exceed the row's available quantity. The requirement, eligibility and partial-quantity rules should each be readable and testable on their own.

The allocation loop in Autobenmarginformula walks the XML rows client by client. When the client changes, it looks up that client's row in the risk output and works out a requirement in place. The requirement is one of three values, chosen by tnIgnoremaxlogic and tnMembernetMargin:

- the negated Membershipmarginbalance, plus a tnAdditionalfinper uplift when it exceeds tnIgnoreamount;
- Clientdebitbalance;
- Sharerequired.

A client missing from the risk output gets zero. For each eligible row the loop then evaluates one long condition and, if it passes, either takes the whole row or takes a part of it.

The partial path is where the defect sits. It computes lnRemainingasset as the ceiling of the shortfall divided by lnRate, then rounds that up to the next multiple of Marginlotsize when the lot size is above one. With tnIgnorePartialdelivery at 0, that number goes straight into Assignedqty. It is never compared with Availableqty.

The path is only reached when the whole row would overshoot the requirement. Because the available quantity is a whole number above the unrounded shortfall, the ceiling alone never exceeds it. The lot rounding can, though.

Take the case from the existing comment: a need of 1000, 400 already added, and a rate of 70. That gives 600 / 70 = 8.57, so 9. With lot size 5, 9 % 5 is 4, so the result is 9 + 5 − 4 = 10. If the row holds 9 units, adding all of them would give 400 + 630 = 1030, which overshoots 1000, so the partial path runs and assigns 10. That is more than the client has in that row.

After the assignment there is a further check: if Assignedqty − Availableqty differs from Assignedqty, Assignedqty becomes its absolute value. When tnIgnorePartialdelivery is set, Assignedqty is the available quantity, so the check reads 0 ≠ available. It therefore yields Math.Abs of the available quantity whenever that is nonzero, and leaves zero as zero. In the partial branch, Assignedqty is already Math.Abs(lnRemainingasset), so the check changes nothing. Its real effect in both branches is an absolute value. It reads as though it were a bound on the available quantity, but it bounds nothing.

The fix for the quantity is to cap the partial result at the absolute available quantity. With the 9-unit row the assignment becomes 9 instead of 10. A row of 20 units still gets 10, because the cap does not bite. The cap does not weaken the requirement. Taking the whole row already overshoots the need, which is why the partial path ran, so taking all 9 still covers it.

The "requirement met" effect stays tied to lnRemainingasset > 0, exactly as now. Later rows of the same client still receive nothing. With tnIgnorePartialdelivery set, the row keeps getting Math.Abs of its available quantity, which is what the old two-step assignment produced.

Rather than bolt a Math.Min onto the nested code, I am pulling the rules into three private static helpers next to the method.

- **Clientrequirement** takes the risk row (possibly null) and the switches, and returns the requirement. The null-row case returns 0 first, which flattens three levels of if/else.
- **Isallocationallowed** replaces the long condition.
- **Partialassignedqty** returns the quantity to assign and reports, through an out flag, whether the requirement should be marked as met.

The loop keeps its shape and its `continue` statements. Only the bodies of those decisions move. I prefer this to flattening the whole loop, because the outer filters (Sharesoughttopurchase, the "$" currency check, Sourcevb for POA transfers, settlement_status, approval_flag, ROM and RFC) are untouched by this problem, and reshaping them would risk changing which rows are skipped.

The long condition needs care, because `&&` binds tighter than `||`. Read exactly, it is lnAddedasset < lnUpdateqty combined with any one of four alternatives:

- the requirement exceeds a nonzero tnIgnoreamount while tnIgnorePoaamount is zero;
- both thresholds are zero;
- the requirement exceeds a nonzero tnIgnorePoaamount, the row is present and BALFROMPOA is "N";
- the requirement exceeds a nonzero tnIgnoreamount, the row is present and BALFROMPOA is "Y".

The helper returns false unless tnAddedasset < tnRequirement. I write that as a negated `<` rather than `>=` so the comparison stays identical. It then tests the four cases in order. For example, with tnIgnoreamount 500, tnIgnorePoaamount 0 and a requirement of 10200, the first alternative passes before and after.

One subtlety: the old expression only reads loRow["BALFROMPOA"] after the threshold tests in the same alternative pass. I keep the column access last in each conjunction, behind the null check. Rows and settings that never touched that column still do not touch it, so a risk output without it behaves as before.

In Clientrequirement the membership-margin uplift is unchanged: negate the balance, and if the result exceeds tnIgnoreamount, add Math.Round(value * tnAdditionalfinper / 100, 2). The worked example of 10000 becoming 10200 moves into the helper with it. The comment saying an absent client has zero requirement moves there too, since it describes the helper's first return.

In Partialassignedqty the arithmetic keeps its evaluation order, lnRemainingasset + tnLotsize − lnDiremainder, so results are bit-for-bit the same before the cap.

The caller reads Marginlotsize and Availableqty with Convert.ToInt32 and Convert.ToDouble before the call. The old partial path also evaluated both on every pass, through the lot-size test and the absolute-value check, so a bad value in either column throws where it threw before.

A zero lnRate cannot reach the division. If the row's value is zero, the rounded "fits" comparison in the branch just above holds whenever lnAddedasset < lnUpdateqty, and that branch continues first.

The method's summary gains a sentence stating that an assigned quantity never exceeds the row's available quantity, since that is now a guarantee callers can rely on. The comment above the partial path is rewritten to mention the cap. The worked example moves into the helper and gains the 9-unit case. The comments about marking the requirement as met and about ROM/RFC rows remain true as they stand.

A test should pin down the capped case and the uncapped case, using a client whose requirement is 1000 with rate 70 and lot size 5:

- a first row of 400 value (for instance 40 units at rate 10), then a 9-unit row at rate 70, expecting Assignedqty 9;
- the same with a 20-unit row, expecting 10;
- the 9-unit case with tnIgnorePartialdelivery 1, expecting 9;
- a later row for the same client, expecting 0.

A test of the condition with tnIgnoreamount and tnIgnorePoaamount both nonzero and BALFROMPOA "N" versus "Y" would confirm that the extracted eligibility matches the old precedence.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Allocates each client's holdings from the XML file against the requirement from the risk
         /// calculation. Returns a DataSet whose table 0 holds the allocation rows and table 1 the
-        /// risk output. Returns null on any failure, with gcErrormessage set.
+        /// risk output. Returns null on any failure, with gcErrormessage set. An assigned quantity
+        /// never exceeds the available quantity of its row.
         /// </summary>
         public DataSet Autobenmarginformula(string tcBackend, int tnDatasessionid, string tcDbfalias, double tnHaircut, DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection, DateTime tdCashpayindate, DateTime tdFopayindate, string tcMainstring, string tcSubstring, bool tlCategoryclient, int tnIgnorespan, int tnClearbalance, double tnOssalesper, int tnClearStocks, string tcFirmFilter, string tcExchangeFilter, string tcDatacriteria, string tcFirmnumber
             , int tnBalancemargin, int tnProductgroup, Ldcommon.ldclasslibrary loLdcommon, int tnLoginfirm, string tcSeries, int tnClitypeusd, int tnProdtypeusd, int tnBdrcodeusd, int tnClicatusd, int tnChargeInterest, int tnCreditInterest, DateTime tdIntstartdate, DateTime tdIntenddate, int tnExcludefo, int tnSetoff, string tcExchangecode
@@ -249,38 +250,7 @@
                                     {
                                         lcClient = Convert.ToString(ldtLoadexcel.Rows[lnI][MgrnUtil.Clientcode]);
                                         loRow = loBenout.Rows.Find(new object[] { lcClient });
-                                        if (loRow != null)
-                                        {
-                                            if (tnIgnoremaxlogic == 1)
-                                            {
-                                                if (tnMembernetMargin == 1)
-                                                {
-                                                    lnUpdateqty = Convert.ToDouble(loRow[ColUtil.Membershipmarginbalance])*-1;
-                                                    if (lnUpdateqty > tnIgnoreamount)
-                                                    {
-                                                        // Example: a balance of -10000 gives 10000. With
-                                                        // tnIgnoreamount 500 and tnAdditionalfinper 2 the
-                                                        // requirement becomes 10000 + 200 = 10200.
-                                                        lnUpdateqty = lnUpdateqty+ Math.Round(((lnUpdateqty * tnAdditionalfinper) / 100), 2);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    lnUpdateqty = Convert.ToDouble(loRow[ColUtil.Clientdebitbalance]);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                lnUpdateqty = Convert.ToDouble(loRow[ColUtil.Sharerequired]);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A client absent from the risk output has a zero
-                                            // requirement, so none of its rows pass the allocation
-                                            // check.
-                                            lnUpdateqty = 0;
-                                        }
+                                        lnUpdateqty = Clientrequirement(loRow, tnIgnoremaxlogic, tnMembernetMargin, tnIgnoreamount, tnAdditionalfinper);
                                         lnAddedasset = 0;
                                     }
                                     // Rows with settlement_status "P" are taken in full with no
@@ -294,16 +264,7 @@
                                                 if (Convert.ToString(ldtLoadexcel.Rows[lnI][MgrnUtil.Sourcevb]) != ComUtil.Rfc)
                                                 {
                                                     double lnRate = Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Rate]);
-                                                    // Allocation needs an unmet requirement plus one of
-                                                    // four cases. The first is a nonzero tnIgnoreamount
-                                                    // exceeded while tnIgnorePoaamount is zero. The
-                                                    // second is both thresholds at zero. The third is a
-                                                    // nonzero tnIgnorePoaamount exceeded for a client
-                                                    // whose BALFROMPOA is "N". The fourth is a nonzero
-                                                    // tnIgnoreamount exceeded for a client whose
-                                                    // BALFROMPOA is "Y".
-                                                    if ((lnAddedasset < lnUpdateqty) && ((lnUpdateqty> tnIgnoreamount) && tnIgnoreamount != 0 && tnIgnorePoaamount == 0 || (tnIgnoreamount == 0 && tnIgnorePoaamount == 0) || (lnUpdateqty > tnIgnorePoaamount && tnIgnorePoaamount != 0 && (!(loRow is null)) && (Convert.ToString(loRow["BALFROMPOA"])== "N"))
-                                                        || ((lnUpdateqty > tnIgnoreamount) && (tnIgnoreamount != 0) && (!(loRow is null)) && (Convert.ToString(loRow["BALFROMPOA"]) == "Y"))))
+                                                    if (Isallocationallowed(lnAddedasset, lnUpdateqty, loRow, tnIgnoreamount, tnIgnorePoaamount))
                                                     {
                                                         double lnNetqty = Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Availableqty]) * lnRate;
                                                         // Both sides are rounded to 2 decimals so float
@@ -316,39 +277,18 @@
                                                             continue;
                                                         }
                                                         // When the whole row would overshoot the
-                                                        // requirement, only the shortfall is taken, in whole
-                                                        // units rounded up and then up to the next lot
-                                                        // multiple. Example: need 1000, already 400, rate 70
-                                                        // gives 600 / 70 = 8.57, so 9. With lot size 5, 9 %
-                                                        // 5 = 4, so 9 + 5 - 4 = 10.
-                                                        double lnRemainingasset = Math.Ceiling((lnUpdateqty - lnAddedasset) / lnRate);
-                                                        if (Convert.ToInt32(ldtLoadexcel.Rows[lnI][MgrnUtil.Marginlotsize]) > 1)
-                                                        {
-                                                            double lnDiremainder = lnRemainingasset % Convert.ToInt32(ldtLoadexcel.Rows[lnI][MgrnUtil.Marginlotsize]);
-                                                            if (lnDiremainder != 0)
-                                                            lnRemainingasset = lnRemainingasset +
-                                                                (Convert.ToInt32(ldtLoadexcel.Rows[lnI][MgrnUtil.Marginlotsize])) - lnDiremainder;
-                                                        }
+                                                        // requirement, only the shortfall is taken, rounded
+                                                        // up to the lot size and capped at the quantity the
+                                                        // row holds.
+                                                        bool llRequirementmet;
+                                                        ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty] = Partialassignedqty(lnUpdateqty, lnAddedasset, lnRate,
+                                                            Convert.ToInt32(ldtLoadexcel.Rows[lnI][MgrnUtil.Marginlotsize]), Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Availableqty]),
+                                                            tnIgnorePartialdelivery, out llRequirementmet);
                                                         // Marking the requirement as met makes lnAddedasset
                                                         // < lnUpdateqty false, so later rows of the same
                                                         // client get nothing.
-                                                        if (lnRemainingasset > 0)
+                                                        if (llRequirementmet)
                                                             lnAddedasset = lnUpdateqty;
-                                                        // With tnIgnorePartialdelivery set, the row that
-                                                        // crosses the requirement is taken whole instead of
-                                                        // the computed part.
-                                                        if (tnIgnorePartialdelivery == 0)
-                                                        {
-                                                            ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty] = Math.Abs(lnRemainingasset);
-                                                        }
-                                                        else
-                                                        {
-                                                            ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty] = Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Availableqty]);
-                                                        }
-                                                        if (Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty]) - Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Availableqty]) != Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty]))
-                                                        {
-                                                            ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty] = Math.Abs(Convert.ToDouble(ldtLoadexcel.Rows[lnI][MgrnUtil.Assignedqty]));
-                                                        }
                                                         continue;
                                                     }
                                                 }
@@ -423,6 +363,90 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Requirement that a client's holdings are allocated against, taken from the client's row
+        /// in the risk output. tnIgnoremaxlogic and tnMembernetMargin select the column.
+        /// </summary>
+        private static double Clientrequirement(DataRow toRow, int tnIgnoremaxlogic, int tnMembernetMargin, int tnIgnoreamount, double tnAdditionalfinper)
+        {
+            // A client absent from the risk output has a zero requirement, so none of its rows
+            // pass the allocation check.
+            if (toRow == null)
+            {
+                return 0;
+            }
+            if (tnIgnoremaxlogic != 1)
+            {
+                return Convert.ToDouble(toRow[ColUtil.Sharerequired]);
+            }
+            if (tnMembernetMargin != 1)
+            {
+                return Convert.ToDouble(toRow[ColUtil.Clientdebitbalance]);
+            }
+            double lnRequirement = Convert.ToDouble(toRow[ColUtil.Membershipmarginbalance]) * -1;
+            if (lnRequirement > tnIgnoreamount)
+            {
+                // Example: a balance of -10000 gives 10000. With tnIgnoreamount 500 and
+                // tnAdditionalfinper 2 the requirement becomes 10000 + 200 = 10200.
+                lnRequirement = lnRequirement + Math.Round(((lnRequirement * tnAdditionalfinper) / 100), 2);
+            }
+            return lnRequirement;
+        }
+
+        /// <summary>
+        /// Allocation needs an unmet requirement plus one of four cases. The first is a nonzero
+        /// tnIgnoreamount exceeded while tnIgnorePoaamount is zero. The second is both thresholds
+        /// at zero. The third is a nonzero tnIgnorePoaamount exceeded for a client whose
+        /// BALFROMPOA is "N". The fourth is a nonzero tnIgnoreamount exceeded for a client whose
+        /// BALFROMPOA is "Y".
+        /// </summary>
+        private static bool Isallocationallowed(double tnAddedasset, double tnRequirement, DataRow toRow, int tnIgnoreamount, double tnIgnorePoaamount)
+        {
+            if (!(tnAddedasset < tnRequirement))
+            {
+                return false;
+            }
+            if (tnIgnoreamount != 0 && tnIgnorePoaamount == 0 && tnRequirement > tnIgnoreamount)
+            {
+                return true;
+            }
+            if (tnIgnoreamount == 0 && tnIgnorePoaamount == 0)
+            {
+                return true;
+            }
+            // BALFROMPOA is read only once the thresholds of its case have passed.
+            if (tnIgnorePoaamount != 0 && tnRequirement > tnIgnorePoaamount && !(toRow is null) && Convert.ToString(toRow["BALFROMPOA"]) == "N")
+            {
+                return true;
+            }
+            return tnIgnoreamount != 0 && tnRequirement > tnIgnoreamount && !(toRow is null) && Convert.ToString(toRow["BALFROMPOA"]) == "Y";
+        }
+
+        /// <summary>
+        /// Quantity assigned to the row that crosses the requirement. The shortfall is taken in whole
+        /// units rounded up and then up to the next lot multiple, but never more than the row holds.
+        /// With tnIgnorePartialdelivery set the row is taken whole instead. tlRequirementmet tells
+        /// the caller to mark the requirement as met.
+        /// </summary>
+        private static double Partialassignedqty(double tnRequirement, double tnAddedasset, double tnRate, int tnLotsize, double tnAvailableqty, int tnIgnorePartialdelivery, out bool tlRequirementmet)
+        {
+            // Example: need 1000, already 400, rate 70 gives 600 / 70 = 8.57, so 9. With lot size 5,
+            // 9 % 5 = 4, so 9 + 5 - 4 = 10. A row holding only 9 units is assigned 9.
+            double lnRemainingasset = Math.Ceiling((tnRequirement - tnAddedasset) / tnRate);
+            if (tnLotsize > 1)
+            {
+                double lnDiremainder = lnRemainingasset % tnLotsize;
+                if (lnDiremainder != 0)
+                    lnRemainingasset = lnRemainingasset + tnLotsize - lnDiremainder;
+            }
+            tlRequirementmet = lnRemainingasset > 0;
+            if (tnIgnorePartialdelivery != 0)
+            {
+                return Math.Abs(tnAvailableqty);
+            }
+            return Math.Min(Math.Abs(lnRemainingasset), Math.Abs(tnAvailableqty));
+        }
         #endregion
     }
 }
